The steps that tear down a column's disk mapping are written out separately for disposal and for rebuilding the mapping at a larger size, so the two can drift apart. Have that teardown stated once, with growth, disposal and temporary file handling behaving exactly as today.

Dispose and CreateMemoryMappedFile each unmap the view at _fileMapping, close _fileMappingObject and set _fileMapping to IntPtr.Zero, in that order. Nothing is wrong with either copy now, but they express one rule: both the view and the handle have to go before the file is deleted or mapped again. If someone later changes one copy, say to track another handle, the other can easily be missed, and the result is a leaked mapping or a temporary file that cannot be removed. CreateMemoryMappedFile also ends both of its branches with the same CreateFileMapping(sizeOnDisk) call, which hides that the branches differ only in their preparation.

I move the three statements into one private method, ReleaseFileMapping, and call it from both places. File.Delete stays in Dispose, because the rebuild path needs the same file to survive. For the same reason I don't have the rebuild path call Dispose, which also drops the arrays and suppresses finalization. With the teardown reduced to one call, CreateFileMapping can follow the if/else once, since it is already the last step on either path.

Take a column whose view is at 0x20000 and whose mapping handle is 0x1A4, rebuilt with a sizeOnDisk of 2178. Today it unmaps 0x20000, closes 0x1A4, zeroes _fileMapping and calls CreateFileMapping(2178). Afterwards the same calls run with the same values in the same order. On first use with a sizeOnDisk of 1980, a temporary file name is obtained and CreateFileMapping(1980) follows, with no release in either version.

The results of UnmapViewOfFile and CloseHandle are ignored now, and I keep it that way, so no new exception can come out of disposal or growth. No public member changes. A test should grow a disk-backed column, check that earlier values and nulls read back, then dispose it and check that the temporary file is gone.

@@ -657,9 +657,7 @@
         {
           // The view must be unmapped and the mapping handle closed before File.Delete can remove
           // the temporary file.
-          MemoryMappedFileWin32API.UnmapViewOfFile(this._fileMapping);
-          MemoryMappedFileWin32API.CloseHandle(_fileMappingObject);
-          this._fileMapping = System.IntPtr.Zero;
+          ReleaseFileMapping();
           System.IO.File.Delete(this._memoryMappedFile);
         }
 
@@ -758,17 +756,23 @@
       {
         // First use: a new temporary file name is obtained for the mapping.
         _memoryMappedFile = Path.GetTempFileName();
-        CreateFileMapping(sizeOnDisk);
       }
       else
       {
         // The old view and mapping handle are released before the mapping is recreated with the
         // new size over the same file.
-        MemoryMappedFileWin32API.UnmapViewOfFile(this._fileMapping);
-        MemoryMappedFileWin32API.CloseHandle(_fileMappingObject);
-        this._fileMapping = System.IntPtr.Zero;
-        CreateFileMapping(sizeOnDisk);
-      }
+        ReleaseFileMapping();
+      }
+      CreateFileMapping(sizeOnDisk);
+    }
+    /// <summary>
+    /// Unmaps the current view and closes the mapping handle; the temporary file itself is kept.
+    /// </summary>
+    void ReleaseFileMapping()
+    {
+      MemoryMappedFileWin32API.UnmapViewOfFile(this._fileMapping);
+      MemoryMappedFileWin32API.CloseHandle(_fileMappingObject);
+      this._fileMapping = System.IntPtr.Zero;
     }
     /// <summary>
     /// Opens the file, creates a read-write mapping of sizeOnDisk bytes and maps the first view.
